A channel put on the local analog-support preset cannot be taken off it again except by overwriting each value by hand. Let callers return such a channel to default settings in one step, learn whether that happened, and leave real network cameras untouched.

The preset is a one-way street. SetAnalogSupportConfigParamters turns Enable on and sets Type to 19, and IsAnalogSupportConfig recognises the result by four values: Enable, Type 19, address 127.0.0.1 and IPPort 22788. Nothing beside them undoes this. A caller who only switches Enable off makes the check false but leaves the loopback address and port 22788 behind, ready to surface if someone later enables the channel for a real camera. The settings window both applies the preset and tests for it, so the reverse step belongs next to those two members.

I want a method that first asks IsAnalogSupportConfig and returns false without touching anything when the answer is no. That guard matters because the same object holds hand-entered camera settings, and clearing those by mistake would lose an address and port. When the preset is in effect, the method takes the defaults from a fresh NetworkCameraSettings. Repeating literals such as 0 for IPPort would create a second list of defaults that could drift from the property initialisers. Replacing the whole settings object would be shorter for a caller, but it would also drop values the preset never sets, such as credentials, so I restore only Enable, Type, Address, IPPort, Timeout and Channel.

Take a channel with Enable true, Type 19, 127.0.0.1 and 22788. Today, setting Enable to false leaves IPPort at 22788. With the new method the call returns true, Enable is false, IPPort is 0 and IsAnalogSupportConfig is false. With the same values but IPPort 8080, the check is already false, so the call returns false and 8080 stays. A second call after a successful one also returns false.

Because this is a method and not a property, it adds no value to the settings that are saved, and the existing preset call keeps its signature. The remark on IPPort should mention the way back to the default. A test should apply the preset, clear it and compare the six values with a new instance, check that UserName survives, and confirm that a near match on Type or port is left alone.

@@ -40,7 +40,7 @@
     public string Password { get; set; } = "";
     public int RTSPPort { get; set; } = 554;
     /// <summary>
-    /// 0 by default; the analog-support preset sets 22788.
+    /// 0 by default; the analog-support preset sets 22788 and clearing the preset restores the default.
     /// </summary>
     public int IPPort { get; set; } = 0;
 
@@ -95,6 +95,26 @@
     /// </summary>
     public bool IsAnalogSupportConfig => Enable && Type == 19 && Address == "127.0.0.1" && IPPort == 22788;
 
+    /// <summary>
+    /// Puts every value that SetAnalogSupportConfigParamters writes back to its default. Does nothing
+    /// unless the preset is in effect, so the settings of a real network camera are never cleared.
+    /// </summary>
+    /// <returns>True if the preset was in effect and has been cleared.</returns>
+    public bool ClearAnalogSupportConfig()
+    {
+        if (!IsAnalogSupportConfig)
+            return false;
+
+        var defaults = new NetworkCameraSettings();
+        Enable = defaults.Enable;
+        Type = defaults.Type;
+        Address = defaults.Address;
+        IPPort = defaults.IPPort;
+        Timeout = defaults.Timeout;
+        Channel = defaults.Channel;
+        return true;
+    }
+
     public void SetAnalogSupportConfigParamters(int channel)
     {
         Enable = true;
